On the push notification settings page, ticking or unticking the marketing offers checkbox sends the choice off in the background. If that save fails, the error is only logged and the box keeps the new state. The user then believes they have opted in or out when the stored preference still says otherwise. When a save fails, the checkbox should go back to the last preference known to be stored, without that correction being sent as a new choice. An older failed save must not undo a newer choice. Failures should still be logged as they are today.

The handler for the checkbox passes the current value to SetPushNotificationMarketingPermissionAsync through BackgroundTask.RunNonBlocking, and the error callback does one thing: it writes error.Message to the log. Nothing touches the box afterwards, and the summary above the handler says as much. For a consent setting that is a poor outcome, because the box is the only thing on screen that tells the user what they have agreed to. The view binds its checkbox cell directly to AcceptToReceiveCheckbox, so correcting the value on that object should be enough to correct the page.

To go back, the page model has to know where to go back to. At present the result of IsPushMarketingEnabledAsync is assigned straight to the box and not kept anywhere else. I could simply negate the failed value, but that goes wrong when several changes are in flight, and also when the failing save carries the value just loaded. Reading the preference again after a failure is another route, but it adds a second asynchronous call that may well fail for the same reason as the first. Remembering the last value loaded or successfully saved is cheaper and needs only a field.

The order in load matters. The handler is already attached when the loaded value is assigned, so that assignment can itself trigger a save. I leave that behaviour alone, but the remembered value must be set before the box is. If the stored preference is true and the save triggered by loading fails, the fallback is then true and the box stays ticked. Setting the field afterwards would leave a gap in which a save that fails at once could restore false.

For the save itself I prefer a small async method handed to RunNonBlocking over putting the correction in the error callback. I don't know from here which thread that callback runs on, and changing a bound value off the UI thread is risky. An await inside a method started from the checkbox event resumes on the captured context, which is probably the UI one when the user taps. The method restores the box in its catch block and rethrows, so the existing callback still receives the exception and logs the same message. An exception thrown by the manager before it returns a task now takes this path too, where today it would escape from the handler.

Putting the old value back raises its own question, since a change to Value can reach OnValueChanged again. Without a guard, a failed opt-in would immediately send an opt-out. I use a flag that is set only around the restoring assignment and cleared in a finally. Detaching and reattaching the handler would also work, but a save can finish after the page has gone away, and reattaching then would leave a subscription nobody asked for. The flag relies on ValueChanged being raised synchronously by the setter, which is probably so but should be checked.

Quick taps need care as well. Each save takes a number, and only the most recent one may move the box when it fails, so an older failure cannot overwrite a newer choice. One narrow case remains: if the newest save fails before an earlier one succeeds, the box returns to the value remembered at that moment. Closing that would mean queuing saves, which seems too much for a single checkbox.

Take a stored preference of false, a user who ticks the box, and a save that throws. Today true is sent, the message is logged and the box stays true. With the change true is sent once, the message is logged and the box returns to false. If the save succeeds, the box stays true and true becomes the remembered value, so a later failed untick returns it to true.

A test should pin down that the box returns after a failure, that the manager receives exactly one call for that tap, and that a later failure falls back to the last successful save. It should also hold a first save open, make a second choice, fail the first, and check that the box keeps the second choice.

@@ -3,7 +3,8 @@
  * pushes. On load it asks the permission manager for the push permission and writes Enabled or
  * Disabled into the status cell. It then subscribes to the checkbox and sets the box from the
  * stored marketing preference; unload removes that subscription. Checkbox changes go to the
- * marketing permissions manager without blocking, and failures are only logged. The terms and
+ * marketing permissions manager without blocking; a failed save is logged and the checkbox goes
+ * back to the last preference known to be stored. The terms and
  * privacy link tags in the description open their URLs in the browser.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,10 @@
     private string _pushNotifcationStatusDescription;
     private string _offersTitle;
     private string _offersDescription;
+    // The last marketing preference that was loaded or saved successfully.
+    private bool _storedMarketingPreference;
+    private bool _isRestoringPreference;
+    private int _latestSaveNumber;
 
     public MenuPushNotificationsViewModel(IBrowserService browserService, IPermissionManager permissionManager,
         IMarketingPermissionsManager marketingPermissionManager)
@@ -81,7 +86,10 @@
         // The handler is attached before the stored value is assigned, so a ValueChanged raised by
         // that assignment also reaches OnValueChanged.
         AcceptToReceiveCheckbox.ValueChanged += OnValueChanged;
-        AcceptToReceiveCheckbox.Value = await _marketingPermissionManager.IsPushMarketingEnabledAsync();
+        // The stored value is remembered first, so a failed save raised by the assignment falls
+        // back to it.
+        _storedMarketingPreference = await _marketingPermissionManager.IsPushMarketingEnabledAsync();
+        AcceptToReceiveCheckbox.Value = _storedMarketingPreference;
     }
 
     /// <summary>
@@ -111,15 +119,53 @@
     }
 
     /// <summary>
-    /// The current checkbox value is sent in the background. On failure only the error message is
-    /// logged, and the checkbox is not reverted.
+    /// The current checkbox value is sent in the background. On failure the error message is logged
+    /// and the checkbox is restored; the restored value is not sent again.
     /// </summary>
     private void OnValueChanged(object? sender, bool value)
     {
-        BackgroundTask.RunNonBlocking(_marketingPermissionManager.SetPushNotificationMarketingPermissionAsync(AcceptToReceiveCheckbox.Value), error =>
+        if (_isRestoringPreference)
+        {
+            return;
+        }
+
+        BackgroundTask.RunNonBlocking(SaveMarketingPreferenceAsync(AcceptToReceiveCheckbox.Value), error =>
         {
             _logger.Error(error.Message);
         });
+    }
+
+    private async Task SaveMarketingPreferenceAsync(bool value)
+    {
+        var saveNumber = ++_latestSaveNumber;
+        try
+        {
+            await _marketingPermissionManager.SetPushNotificationMarketingPermissionAsync(value);
+            _storedMarketingPreference = value;
+        }
+        catch
+        {
+            // An older failure must not undo a newer choice.
+            if (saveNumber == _latestSaveNumber)
+            {
+                RestoreStoredPreference();
+            }
+
+            throw;
+        }
+    }
+
+    private void RestoreStoredPreference()
+    {
+        _isRestoringPreference = true;
+        try
+        {
+            AcceptToReceiveCheckbox.Value = _storedMarketingPreference;
+        }
+        finally
+        {
+            _isRestoringPreference = false;
+        }
     }
 
     /// <summary>
